When a game fails while the test harness is being set up, nothing ever disposes it. The constructor throws, so no `using` block or later `Dispose` call gets an object. The window stays open and the fed finger and Back key stay in place for later tests. A failure inside `Dispose` also skips resetting the input. One broken test should not spill into the tests that run after it.

The harness takes over process-wide state. Its constructor feeds `TouchPanel` and `GamePad` with a released finger and Back key, creates a `ZombieGame` and runs one frame. `Dispose` disposes the game and feeds `null` to both stand-ins, which probably hands them back to their normal, unfed state. Tests run one after another in the same process (parallelisation is disabled), so whatever one harness leaves behind is seen by the next. Callers build the harness in `using` blocks or call `Dispose` by hand before building another.

The weakness is that both ends of this lifetime assume nothing throws. Say `new ZombieGame()` succeeds but the first `Step()` throws, for example because the window or content fails on the X display. The exception leaves the constructor, so the caller never receives the object and nothing disposes the game. A live game window then sits in the process while the next test creates its own, and both stand-ins stay fed with `false`. The same thing happens in `Dispose`: if `Game.Dispose()` throws, the two `Feed(null, ...)` calls after it never run.

I want the constructor to undo its own setup when it fails and then rethrow the original exception, so the test still reports the real cause. It should reset the input first and dispose the game second, and only if one was created, since the failure may come from `new ZombieGame()` itself, in which case `Game` is still null. Resetting the input first means that even a second failure from `Game.Dispose()` leaves the stand-ins reset. In `Dispose` a try/finally around `Game.Dispose()` is enough. The two `Feed(null, ...)` calls are now needed in two places, so I move them into one small private helper. That keeps the constructor's cleanup and `Dispose` from drifting apart. Wrapping every call site in the tests would fix nothing for the tests that already exist and would repeat the same cleanup everywhere. The harness owns this state, so the harness should release it.

Here are the two cases that matter. If `Step()` throws during construction, today the game stays alive and `TouchPanel` is left fed with `false` at `Vector2.Zero`. Afterwards both stand-ins are fed `null`, the game is disposed, and the same exception reaches the test. If `Game.Dispose()` throws, today the stand-ins stay fed. Afterwards they are reset and the exception from `Game.Dispose()` still propagates. When nothing throws, the order and effect of every call is as before: the game is disposed, then `TouchPanel` and `GamePad` get `null`.

Nothing a caller passes or receives changes. The constructor's default `clearStorage`, `Game`, `Step`, `Tap`, `Back` and the rest keep their behaviour. `ClearStorage` still runs before any input is fed, so a failure there leaves nothing to undo. A useful check would be a harness whose first frame throws, followed by a fresh harness that must start and respond to `Tap` normally.

@@ -47,8 +47,18 @@
             }
             TouchPanel.Feed(false, Vector2.Zero);
             GamePad.Feed(false);
-            Game = new ZombieGame();
-            Step();
+            try
+            {
+                Game = new ZombieGame();
+                Step();
+            }
+            catch
+            {
+                // Nothing disposes a harness whose constructor throws, so undo the setup here.
+                ReleaseInput();
+                Game?.Dispose();
+                throw;
+            }
         }
 
         public ZombieGame Game { get; private set; }
@@ -120,7 +130,21 @@
 
         public void Dispose()
         {
-            Game.Dispose();
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                ReleaseInput();
+            }
+        }
+
+        /// <summary>
+        /// Hands the finger and Back key stand-ins back, so later tests start unfed.
+        /// </summary>
+        private static void ReleaseInput()
+        {
             TouchPanel.Feed(null, Vector2.Zero);
             GamePad.Feed(null);
         }
